The start-up arguments are read too narrowly. `/minimized` only works when it is the sole argument, so starting minimized with a file to load shows a normal window instead. The switch also has to be typed in exact lower case, a document ending in `.ANNK` is treated as an ordinary start-up file, and a lone argument that is not a legal path can stop the program from starting.

The switch should work in any position and any letter case, alongside files. A single existing `.annk` document, in any letter case, should still open in a normal window, with or without the switch. Unusable arguments should be ignored.

The command line is interpreted in two unconnected places today. `GetRunMinimized` looks at `args` for the switch, and `Main` looks at the same array again for files, after the form has been created. Each place has its own `args.Length == 1` condition, and neither knows what the other has recognised. That is the root of the trouble: a rule meant to say "one document" really says "one argument of any sort", and the switch counts as an argument.

Take `/minimized C:\docs\photo.png`, with the picture present. `GetRunMinimized` sees a length of 2, skips its check and returns false. `Main` also sees a length of 2, goes to the else branch and calls `AddStartupPath` for the picture. The file arrives, but `RunMinimized` is false, and the switch vanishes without a word. The comment above the check admits as much, so this is a known limitation rather than a slip, but I see nothing a user gains from it.

The second weakness is letter case. For a lone `C:\docs\REPORT.ANNK`, `Path.GetExtension` gives `.ANNK`, the `==` against `.annk` is false, and the document goes down the start-up path branch instead of becoming `ActivationFile`. Windows file names are not case-sensitive in ordinary use, so the same document behaves differently depending on how its name happens to be written. `/Minimized` fails the same way, because `arg1 == "/minimized"` is an exact comparison.

The third is the order of the conditions. For a lone argument, `Path.GetExtension(args[0])` runs before `File.Exists(args[0])`. On the .NET Framework, `GetExtension` throws an `ArgumentException` when the text contains characters that are illegal in a path, such as `a|b`. So one mistyped argument ends in an unhandled exception in `Main`, while the same text next to a second argument only meets `IsFile` and is passed over.

I want one step that reads the whole array once and yields a finished answer: whether to run minimized, which document to activate, and which files to hand over. `ParseArguments` takes the place of `GetRunMinimized` and returns a small private class, `StartupArguments`, with those three values. `Main` then only copies them onto the form. Because the result does not involve `MainForm`, the rules can be read in one place and no longer depend on the order of statements around the construction of the form.

The smaller alternative is to loosen the check in `GetRunMinimized` to a search through `args` and leave `Main` alone. That would repair the picture example but make `/minimized C:\docs\report.annk` worse: the switch would be honoured, the length of 2 would still keep the document out of the activation branch, and it would end up as a start-up path in a minimized program. The switch has to be taken out before the remaining arguments are counted, so the two decisions belong together. A general option parser would be more than one switch deserves.

In the new method, `candidates` holds every argument that is not the switch, compared with `StringComparison.OrdinalIgnoreCase`. `Minimized` is true when that list is shorter than `args`, which covers any position and also a repeated switch. For the picture example, `candidates` has one entry against two arguments, so `Minimized` is true; the extension is `.png`, so the picture goes into `Paths`. The form gets `RunMinimized` set to true and one start-up path. With `REPORT.ANNK` alone, the extension now matches and the document becomes `ActivationFile`, provided it exists.

A single activation document keeps its present priority over the window state. `Main` sets `RunMinimized` to false for it today, and `ParseArguments` does the same by resetting `Minimized`, even if the switch stands beside it. Somebody who opens one document presumably wants to see it. The count covers all arguments other than the switch, not only those that exist, so `report.annk missing.txt` still gives a start-up path and no activation, just as the length check does now. Two `.annk` documents likewise remain two start-up paths, in the order given.

For illegal paths I put `IsFile` ahead of `Path.GetExtension` in the condition. The start-up loop already relies on `IsFile` for every argument, and `File.Exists` itself reports false for such text instead of throwing, so `a|b` stops at the first test, falls into the else branch and is filtered out there. The start goes on with no file. A lone ordinary file is now checked for existence twice, which costs next to nothing once per start.

Some things move slightly. Existence is now checked before the culture override and before the form is built, where today it happens afterwards. I do not expect that to matter, and the ordinal comparisons mean the culture has no influence on the result. The two trace messages keep their texts, and null arguments now return an empty result at once, where the loop in `Main` would have failed on them. `using System.Collections.Generic` is needed for the list, and the summary at the top of the file has to describe the new rule for the switch.

One point remains to be checked in `MainForm`: until now it has never been given `RunMinimized` as true together with a start-up path from here. It probably treats the two independently, since they arrive through a property and a method, but I want to confirm by hand that a file loaded this way is there when the window is restored.

Tests should pin down the combinations, either by starting the program or by making the parser reachable from a test project. The useful cases are the switch alone, before a file, after a file and in mixed case; a lone `.annk` and `.ANNK`, each with and without the switch, always giving a normal window; two documents giving two paths; a missing document giving nothing; and `a|b` alone giving an ordinary start. An empty command line should still yield a normal window with no files.

@@ -1,12 +1,14 @@
 /*
  * Starts the WinForms application. It sends unhandled exceptions from the UI thread and from other
  * threads to the error-reporting dialog, applies an optional culture override from settings, then
- * builds the main form and passes it the command-line arguments before running it. A single
- * existing .annk file becomes the activation file and forces a normal window. Otherwise each
- * argument naming an existing file becomes a startup path. Temporary files are purged once the
- * main form's message loop returns.
+ * builds the main form and passes it the command-line arguments before running it. The /minimized
+ * switch may stand anywhere among the arguments. If the only other argument is an existing .annk
+ * file, it becomes the activation file and forces a normal window. Otherwise each argument naming
+ * an existing file becomes a startup path. Temporary files are purged once the main form's message
+ * loop returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Diagnostics;
@@ -19,6 +21,19 @@
 {
     static class Program
     {
+        private const string MinimizedSwitch = "/minimized";
+        private const string ActivationExtension = ".annk";
+
+        /// <summary>
+        /// What the command line asks of the main form. ActivationFile is null if there is none.
+        /// </summary>
+        private sealed class StartupArguments
+        {
+            public bool Minimized;
+            public string ActivationFile;
+            public readonly List<string> Paths = new List<string>();
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -36,29 +51,19 @@
             // MainForm construction.
             Application.SetCompatibleTextRenderingDefault(false);
 
-            bool minimized = GetRunMinimized(args);
+            var startup = ParseArguments(args);
 
             if (!string.IsNullOrEmpty(AnnotateSettings.Default.OverrideCulture))
                 OverrideCulture(AnnotateSettings.Default.OverrideCulture);
 
             var main = new MainForm();
-            main.RunMinimized = minimized;
+            main.RunMinimized = startup.Minimized;
 
-            // The extension check is case-sensitive, so a file ending in .ANNK falls through to
-            // the startup-path branch.
-            if (args != null && args.Length == 1 && Path.GetExtension(args[0]) == ".annk" && File.Exists(args[0]))
-            {
-                main.RunMinimized = false;
-                main.ActivationFile = args[0];
-            }
-            else
-            {
-                foreach (var arg in args)
-                {
-                    if (IsFile(arg))
-                        main.AddStartupPath(arg);
-                }
-            }
+            if (startup.ActivationFile != null)
+                main.ActivationFile = startup.ActivationFile;
+
+            foreach (var path in startup.Paths)
+                main.AddStartupPath(path);
 
             Application.Run(main);
 
@@ -90,27 +95,41 @@
             Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
-        static bool GetRunMinimized(string[] args)
+        /// <summary>
+        /// Sorts the arguments into the minimized switch, a lone activation file and startup paths.
+        /// </summary>
+        static StartupArguments ParseArguments(string[] args)
         {
-            bool minimized = false;
+            var startup = new StartupArguments();
 
             if (args == null)
+            {
                 Trace.WriteLine("Args were null");
-            else
-                Trace.WriteLine("Args: " + string.Join(",", args));
-
-            // Only a lone, exactly matching "/minimized" argument counts. The switch is ignored if
-            // it appears alongside any other argument.
-            if (args != null && args.Length == 1)
-            {
-                string arg1 = args[0];
-                if (arg1 == "/minimized")
-                {
-                    minimized = true;
-                }
+                return startup;
             }
 
-            return minimized;
+            Trace.WriteLine("Args: " + string.Join(",", args));
+
+            // The switch counts wherever it stands, and it is never taken for a path.
+            var candidates = args
+                .Where(arg => !string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            startup.Minimized = candidates.Count < args.Length;
+
+            // IsFile comes first, so text that is not a legal path never reaches GetExtension.
+            if (candidates.Count == 1 && IsFile(candidates[0]) &&
+                string.Equals(Path.GetExtension(candidates[0]), ActivationExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // An activation file gets a normal window even if the switch is given.
+                startup.Minimized = false;
+                startup.ActivationFile = candidates[0];
+            }
+            else
+            {
+                startup.Paths.AddRange(candidates.Where(IsFile));
+            }
+
+            return startup;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
